The image viewer/editor settings dialog repeats the same code in two places. Its two Browse buttons each contain a full copy of the file-picking flow: open a file dialog starting from the current path, set a title and the executable filter, and copy the chosen file into the text box. The constructor also spells out the same string section and category nine times. Any change to the picking behaviour or the filter has to be made twice and can drift. Please consolidate this so each rule is stated once, with no visible change to the dialog, its texts or its properties.

The form has four pass-through properties over its text boxes, a constructor that replaces the designer placeholder texts with localized strings, and two click handlers for the Browse buttons. The properties are what the rest of the program relies on. The program's entry code prefills them, shows the dialog and writes the four values back to its ini section. Nothing about them needs to move, so I leave the properties exactly as they are.

The duplication is in the other two parts. Each of `button_ReferenceViewerApp_Click` and `button_ReferenceEditorApp_Click` does the same six steps. It creates an `OpenFileDialog` and sets `InitialDirectory` from its own text box. It sets `Title` from `EsLib.LoadString("PointCloud", "EditPointCloudColor", ...)` with its own key and sets the identical `Filter` literal. If `ShowDialog()` returns `DialogResult.OK`, it writes `FileName` back into the same text box. The only differences are the target text box and the title key, `SelectViewerAppDesc` against `SelectEditorAppDesc`. The editor handler's comment even says it is the same flow as the viewer picker. That comment is an admission that the code should live in one place.

The constructor has the same problem on a smaller scale. Apart from the OK and Cancel buttons, which read from `"Standard", "Dialog"`, every text comes from `"PointCloud", "EditPointCloudColor"`. The handlers use that pair too. So the pair appears eleven times in the file, and a typo in any copy would only show up at run time as a missing string.

My plan is to name things once. Two private constants hold the section and the category. A third constant holds the filter string, and the comment that explains the filter order moves onto it. A small private static `LoadDialogString(string key)` wraps `EsLib.LoadString(StringSection, StringCategory, key)`. The constructor's nine localized assignments and the two dialog titles go through it.

A private static `SelectApplication(TextBox target, string titleKey)` then holds the whole picking flow. Both click handlers shrink to a single call each, passing their own text box and title key. The comment about starting from the current contents and keeping the old path on cancel moves into that method's summary. The editor handler's "same flow" comment goes away, since it would no longer describe anything.

The code itself suggests another approach: one shared click handler that works out the target box from `sender`, through a lookup or the button's `Tag`. I decide against it. The designer file wires each button to its own handler by name, and that wiring lives outside this file. Changing it would mean touching generated code, or adding a lookup that is less obvious than two one-line handlers. Keeping both handlers under their current names also keeps the designer wiring valid with no other file involved. The helper takes the `TextBox` directly, so the mapping from button to box stays explicit at the call site.

I make both helpers static because neither touches instance state beyond what is passed in. `SelectApplication` works only on the given box and the file dialog. `LoadDialogString` works only on the constants. `ShowDialog()` stays without an owner argument, exactly as it is called today, so how the picker is parented does not change.

I leave the OK and Cancel lines alone rather than routing them through the helper. They use a different section and category, and bending the helper to take those would undo the point of naming the dialog's own pair once.

Behaviour has to stay identical, so I trace an example. Say the viewer box holds `C:\Tools\viewer.exe` and the user clicks the viewer Browse button. Today the dialog gets `InitialDirectory` of `C:\Tools\viewer.exe` and the title from key `SelectViewerAppDesc`. Its filter is `Executable file (*.exe)|*.exe|All Files (*.*)|*.*`, with executables as the default first entry. If the user picks `D:\bin\imgview.exe` and presses OK, the box becomes `D:\bin\imgview.exe`. After the refactor, `SelectApplication(textBox_ViewerApp, "SelectViewerAppDesc")` sets the same initial directory from `target.Text`. It gets the same title through `LoadDialogString("SelectViewerAppDesc")`, which resolves to the same three-argument `LoadString` call, and the same filter from the constant. On OK it assigns `target.Text`, which is the same `textBox_ViewerApp`, so the result is again `D:\bin\imgview.exe`.

Now take the editor button with an empty box, where the user cancels. Today `InitialDirectory` is the empty string, the title comes from `SelectEditorAppDesc`, and on Cancel the `if` is skipped, so the box stays empty. With the new code the same values reach the dialog, the same condition guards the assignment, and the box stays empty. If the user typed arbitrary text such as `notepad` into the box, it is still handed to `InitialDirectory` unchanged, exactly as before. Whether a file path is a sensible initial directory is a separate question, and a pure consolidation should not quietly change it.

For the constructor, each old call `EsLib.LoadString("PointCloud", "EditPointCloudColor", "Arguments")` becomes `LoadDialogString("Arguments")`, which expands to the very same call. The keys stay exactly as they are. The viewer and editor rows still share `ReferenceBtn`, `Arguments` and `ArgumentsDesc`, so the constructor summary about the three shared keys stays true. The title is still assigned to `this.Text` with `EditImageSettingDlgTitle`, and the order of assignments is kept. The file header still holds too: the browse handlers still only copy a chosen path into their own text box.

There are no new imports to add. `TextBox` and `OpenFileDialog` both come from `System.Windows.Forms`, which the file already uses, and `EsLib` is still reached through the existing `Util` namespace. The public surface is unchanged: the four property names and types and the constructor signature all stay the same. The existing test that casts the shown form to `Form_ImageEditor_Setting` keeps compiling, and the program's ini writes still read the same four properties.

On tests: the browse flow opens a modal file dialog, so it does not lend itself to automated testing. The constructor is easier. A test could create the form and check that `Text` and each label and button caption equal what `EsLib.LoadString` returns for the section, category and key used today. That guards against a wrong key being passed through the new helper. A second test could set each of the four properties and read them back, confirming the text boxes are still passed through with no trimming. Those two checks fix the observable behaviour the refactor must preserve.

@@ -15,6 +15,17 @@
 {
     public partial class Form_ImageEditor_Setting : Form
     {
+        /// <summary>
+        /// Section and category under which every dialog-specific text of this form is looked up.
+        /// </summary>
+        private const string StringSection = "PointCloud";
+        private const string StringCategory = "EditPointCloudColor";
+
+        /// <summary>
+        /// Executables are the first and default filter, and "All Files" is the fallback.
+        /// </summary>
+        private const string ApplicationFilter = "Executable file (*.exe)|*.exe|All Files (*.*)|*.*";
+
         /// <summary>
         /// Returns or replaces the viewer text box contents as typed, with no trimming or check
         /// that the file exists; the other three properties behave the same way for their own
@@ -71,6 +82,16 @@
         }
 
         /// <summary>
+        /// Loads one of this dialog's own texts from the shared section and category.
+        /// </summary>
+        /// <param name="key">String key within the dialog's category</param>
+        /// <returns>The localized text</returns>
+        private static string LoadDialogString(string key)
+        {
+            return EsLib.LoadString(StringSection, StringCategory, key);
+        }
+
+        /// <summary>
         /// The designer's "[str]..." placeholder texts are replaced only after InitializeComponent
         /// has created the controls; the viewer and editor rows reuse the same three string keys.
         /// </summary>
@@ -78,19 +99,19 @@
         {
             InitializeComponent();
             // ダイアログ文言の設定
-            this.Text = EsLib.LoadString("PointCloud", "EditPointCloudColor", "EditImageSettingDlgTitle");
+            this.Text = LoadDialogString("EditImageSettingDlgTitle");
             button_OK.Text = EsLib.LoadString("Standard", "Dialog", "Ok");
             button_Cancel.Text = EsLib.LoadString("Standard", "Dialog", "Cancel");
             // 画像ビューア設定
-            label_ViewerApp.Text = EsLib.LoadString("PointCloud", "EditPointCloudColor", "ViewerApplication");
-            button_ReferenceViewerApp.Text = EsLib.LoadString("PointCloud", "EditPointCloudColor", "ReferenceBtn");
-            label_ViewerAppArgs.Text = EsLib.LoadString("PointCloud", "EditPointCloudColor", "Arguments");
-            label_ViewerAppArgsDesc.Text = EsLib.LoadString("PointCloud", "EditPointCloudColor", "ArgumentsDesc");
+            label_ViewerApp.Text = LoadDialogString("ViewerApplication");
+            button_ReferenceViewerApp.Text = LoadDialogString("ReferenceBtn");
+            label_ViewerAppArgs.Text = LoadDialogString("Arguments");
+            label_ViewerAppArgsDesc.Text = LoadDialogString("ArgumentsDesc");
             // 画像編集アプリ設定
-            label_EditorApp.Text = EsLib.LoadString("PointCloud", "EditPointCloudColor", "EditorApplication");
-            button_ReferenceEditorApp.Text = EsLib.LoadString("PointCloud", "EditPointCloudColor", "ReferenceBtn");
-            label_EditorAppArgs.Text = EsLib.LoadString("PointCloud", "EditPointCloudColor", "Arguments");
-            label_EditorAppArgsDesc.Text = EsLib.LoadString("PointCloud", "EditPointCloudColor", "ArgumentsDesc");
+            label_EditorApp.Text = LoadDialogString("EditorApplication");
+            button_ReferenceEditorApp.Text = LoadDialogString("ReferenceBtn");
+            label_EditorAppArgs.Text = LoadDialogString("Arguments");
+            label_EditorAppArgsDesc.Text = LoadDialogString("ArgumentsDesc");
         }
 
         /// <summary>
@@ -100,17 +121,7 @@
         /// <param name="e"></param>
         private void button_ReferenceViewerApp_Click(object sender, EventArgs e)
         {
-            // The dialog starts from whatever the viewer box currently holds; the box changes only
-            // when the user confirms with OK, so cancelling keeps the previous path.
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.InitialDirectory = textBox_ViewerApp.Text;
-            openFileDialog.Title = EsLib.LoadString("PointCloud", "EditPointCloudColor", "SelectViewerAppDesc");
-            // Executables are the first and default filter, and "All Files" is the fallback.
-            openFileDialog.Filter = "Executable file (*.exe)|*.exe|All Files (*.*)|*.*";
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                textBox_ViewerApp.Text = openFileDialog.FileName;
-            }
+            SelectApplication(textBox_ViewerApp, "SelectViewerAppDesc");
         }
 
         /// <summary>
@@ -120,15 +131,25 @@
         /// <param name="e"></param>
         private void button_ReferenceEditorApp_Click(object sender, EventArgs e)
         {
-            // Same flow as the viewer picker, but bound to the editor box and its own title
-            // string.
+            SelectApplication(textBox_EditorApp, "SelectEditorAppDesc");
+        }
+
+        /// <summary>
+        /// Lets the user pick an application file and copies its path into the given text box.
+        /// The dialog starts from whatever the box currently holds; the box changes only when the
+        /// user confirms with OK, so cancelling keeps the previous path.
+        /// </summary>
+        /// <param name="target">Text box that holds the application path</param>
+        /// <param name="titleKey">String key of the file dialog title</param>
+        private static void SelectApplication(TextBox target, string titleKey)
+        {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.InitialDirectory = textBox_EditorApp.Text;
-            openFileDialog.Title = EsLib.LoadString("PointCloud", "EditPointCloudColor", "SelectEditorAppDesc");
-            openFileDialog.Filter = "Executable file (*.exe)|*.exe|All Files (*.*)|*.*";
+            openFileDialog.InitialDirectory = target.Text;
+            openFileDialog.Title = LoadDialogString(titleKey);
+            openFileDialog.Filter = ApplicationFilter;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                textBox_EditorApp.Text = openFileDialog.FileName;
+                target.Text = openFileDialog.FileName;
             }
         }
     }
